Every image property in the Resources class repeats the same body: a cast to Bitmap wrapped around resourceManager.GetObject, with the property's own name typed a second time as a string. With fourteen images, the name can drift from its property when one is copied or renamed. The property then silently reads another image or none at all, and nothing flags it. The lookup and cast should live in one place, and each name should be written once. Every image must still resolve exactly as it does now, including null for missing entries and the cast error for non-bitmap ones.

The class holds one ResourceManager, built when the class is first used, and fourteen internal static Bitmap properties. Each getter does the same thing: it calls resourceManager.GetObject with a string literal that repeats the property's name and casts the result to Bitmap. The doc comment above backup_button describes all of them at once. It says each get looks the entry up anew and keeps no cached copy, that a missing entry gives null, and that an entry of another type throws InvalidCastException.

The weakness is the repetition. It is not a performance problem. The name of each image appears twice, once as the identifier and once as the key, and only the identifier is checked by the compiler. The form code sets button backgrounds from pairs such as backup_button and backup_button_mouse, or setting_button and setting_button_g. A new entry of that kind is most naturally made by copying the neighbouring property and changing the identifier. If the literal is left alone, setting_button_g would quietly return the same picture as setting_button. The hover and grey states would never show, and nothing would report it, because a wrong key that exists raises no error. A key with a typo is no better: GetObject returns null, the cast passes null through, and the button just loses its background.

I want one private helper that does the lookup and the cast. It takes its key from the calling member's name through CallerMemberName, so a getter is just get { return GetBitmap(); }. Inside a property getter the compiler supplies the property's own name, so backup_button asks for "backup_button" and middle_1 asks for "middle_1". These are exactly the strings the literals hold today, so the resolved entries do not change. The attribute lives in System.Runtime.CompilerServices, which becomes a new using at the top. It ships with .NET Framework 4.5 and later, which this WinForms project probably targets, and the compiler support came with C# 5.

I considered two other shapes. The smaller one keeps the literal and passes it to the helper, as GetBitmap("backup_button"). That centralises the cast but leaves the double spelling, which is the real hazard. nameof(backup_button) would also tie the key to the identifier, but it still means typing the name twice per property, and it needs C# 6. CallerMemberName removes the second spelling entirely. Turning the getters into expression-bodied members would shorten the file further, but it changes the file's style for no gain in clarity, so I keep the block getters.

Behaviour must stay identical for callers. The helper returns (Bitmap)resourceManager.GetObject(name), so a missing entry still gives null and a non-Bitmap entry still throws InvalidCastException from the same cast. The lookup still happens on every get with no stored copy, and the current UI culture is still used because GetObject is called without a culture argument. The designer lines that assign Resources.top, help_button, middle and the others compile unchanged, because the property names, types and internal static access stay as they are. The helper is private, so no other file can come to depend on it.

The comment that now sits on backup_button becomes partly false once the getters no longer call GetObject directly. I move its substance onto the helper. It will say that the key is taken from the calling property, that GetObject runs on each call without caching, and that missing entries give null while other types throw. The class summary about the resource set and culture fallback on the ResourceManager field is unaffected and stays.

There is one edge to keep in mind. CallerMemberName fills in the member that calls the helper. If someone later calls GetBitmap() from a method rather than a property, the key would be that method's name. Because the helper is private and the only callers are these property getters, that risk stays inside this class. Passing a name explicitly still works, so an entry whose key cannot be a C# identifier could still go through the same helper.

The work touches the using block and the comment with the helper above backup_button. It also replaces the getter line of every property, in the runs from backup_button to browse_mouse, help_button to hotsync_button_mouse, middle and middle_1, privatefolder_button to setting_button_g, and top. Nothing else in the class changes.

A test should pin the equivalence. For every property, reading it should return the same result as resourceManager.GetObject with the property's name cast to Bitmap. With reflection over the class's static properties, that check can compare each property's value against a direct GetObject call using its name. Under the current lines and the new ones, top should give the bitmap stored as "top", or null if the set lacks it. A second check should switch the thread's UI culture and confirm that the lookup still follows it. That shows the helper did not introduce a fixed culture.

Take two concrete reads. Today privatefolder_button_g runs GetObject("privatefolder_button_g") and casts it. After the change it runs GetBitmap(), whose name parameter the compiler fills with "privatefolder_button_g", so it does the same lookup and cast. If a new property setting_button_h were added by copying setting_button_g, today it would read "setting_button_g" unless the string were also edited. Under the helper it reads "setting_button_h", and returns null if no such entry exists yet, which makes the missing art visible instead of hiding it behind a neighbour's image.

@@ -3,6 +3,7 @@
  */
 using System.Drawing;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace MeldaVex._0.Properties
 {
@@ -18,78 +19,84 @@
         private static readonly ResourceManager resourceManager = new ResourceManager("MeldaVex._0.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// Every property calls GetObject by its own name on each get and keeps no cached copy.
-        /// GetObject returns null when the set has no entry of that name, so the cast then yields
-        /// null. An entry that is not a Bitmap makes the cast throw InvalidCastException.
+        /// Looks up the entry named after the calling property, so each name is written once.
+        /// GetObject runs on every call and no copy is kept. It returns null when the set has no
+        /// entry of that name, so the cast then yields null. An entry that is not a Bitmap makes
+        /// the cast throw InvalidCastException.
         /// </summary>
+        private static Bitmap GetBitmap([CallerMemberName] string name = null)
+        {
+            return (Bitmap)resourceManager.GetObject(name);
+        }
+
         internal static Bitmap backup_button
         {
-            get { return (Bitmap)resourceManager.GetObject("backup_button"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap backup_button_mouse
         {
-            get { return (Bitmap)resourceManager.GetObject("backup_button_mouse"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap browse
         {
-            get { return (Bitmap)resourceManager.GetObject("browse"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap browse_mouse
         {
-            get { return (Bitmap)resourceManager.GetObject("browse_mouse"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap help_button
         {
-            get { return (Bitmap)resourceManager.GetObject("help_button"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap hotsync_button
         {
-            get { return (Bitmap)resourceManager.GetObject("hotsync_button"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap hotsync_button_mouse
         {
-            get { return (Bitmap)resourceManager.GetObject("hotsync_button_mouse"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap middle
         {
-            get { return (Bitmap)resourceManager.GetObject("middle"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap middle_1
         {
-            get { return (Bitmap)resourceManager.GetObject("middle_1"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap privatefolder_button
         {
-            get { return (Bitmap)resourceManager.GetObject("privatefolder_button"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap privatefolder_button_g
         {
-            get { return (Bitmap)resourceManager.GetObject("privatefolder_button_g"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap setting_button
         {
-            get { return (Bitmap)resourceManager.GetObject("setting_button"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap setting_button_g
         {
-            get { return (Bitmap)resourceManager.GetObject("setting_button_g"); }
+            get { return GetBitmap(); }
         }
 
         internal static Bitmap top
         {
-            get { return (Bitmap)resourceManager.GetObject("top"); }
+            get { return GetBitmap(); }
         }
     }
 }
